A Rush Hour leaderboard entry can arrive with wave times but no player, and its row then fails while it is being filled instead of showing what is known. Such a row should show its rank, times, score and seed, with dots for the name. Opening the player's profile from a row without a player should do nothing instead of failing. Confirming "play with seed" must start the seed and level the dialog was opened for, even if the row has since been given another entry, and a seed shown as missing must not open that dialog.

The row treats an entry as a placeholder only when two things are absent together: the user and the wave durations. That condition stands both in the method that fills the row and in Clicked. It implies that an entry can lack just one of them, and for one of those two cases the filling code is wrong. An entry with durations and no user goes to the else branch, where the player name is read through item.User.Value.Name.

Take an entry with rank 12, no user, and two durations of 1 minute and 2.5 minutes. Under the present lines the placeholder test is false, because there are durations. The position column becomes "12", and the next statement asks an empty nullable for its value, which throws InvalidOperationException. The time, score and seed columns are never reached, so on a reused row they keep whatever they held before. With the new lines the position is still "12", the name column gets "...", and the remaining columns are filled from the entry.

The damage goes further than one column. Clearing OnClick is the last thing SetItem does, so an exception halfway leaves old subscribers attached. The panel that owns the rows subscribes its handler after its own SetItem call returns, so that subscription is skipped as well. Whether the rest of the list is filled depends on who catches the exception, but probably the refresh stops at that row.

I could widen the placeholder test so that a missing user alone makes the whole row dots. That is a smaller change, but it throws away a rank, times and a score that the entry really has, and it would make Clicked ignore a row that carries data. Treating the name as one column that may be missing is closer to what the row already does with the seed, which falls back to dots on its own while the other columns stay filled.

The placeholder rule itself stays as it is: no user and no durations. I do want it stated once, though, because the filling code and the click handler must agree on it. A small static test on the entry does that, and both places ask it. The dots also become one named constant, since the placeholder columns, the lone missing name and the missing seed all mean the same thing to the player.

OpenSteamProfile has the same root cause. It reads Item.User.Value.Id without a check, and its comment admits that it expects an entry with a user. Nothing in the method stops it from running on a placeholder row, and once nameless rows are displayed properly there is one more kind of row it can be called on. Returning quietly when there is no user fits what Clicked does for rows that have nothing to offer. When there is a user, the profile page is opened with the same Id as today.

The seed has a related mismatch. The display treats a seed as missing in two situations: there is no value, or its text form is blank. PlayWithSeed checks only that a value exists. The button is hidden for a blank text, so this is hard to reach through the row itself, but the method is public and would put up a dialog naming an empty seed. I want one function that yields the seed text, or null when the row would call it missing, and both the column and the action should depend on it.

The confirmation dialog has a subtler problem. Its message is composed when the dialog opens, but the lambda behind the confirm button goes back to Item and to leaderboardLevelDefinition when it runs. Between those moments the list may refresh and hand this row a different entry. Both values are read through the row object, so the lambda sees the new entry and not the one the player agreed to.

Suppose the row's seed text is "K7" when the dialog opens, and the row is then given an entry whose seed text is "Q2". Today the message says "K7" and confirming builds the settings with "Q2". If the new entry has no seed at all, reading its value throws instead. With the seed text and the level definition copied into locals before the dialog is built, the message says "K7" and the game starts with "K7" on the level that was current at that time, whatever the row holds by then.

Another way would be to close the dialog when the row changes, or to compare the entry again on confirmation. Both need extra state, and both interrupt a player who has made a perfectly clear choice. Two locals settle it, and the null guard can test exactly the values that are used later. The map settings builder already receives the seed as a string, so nothing about the started game's settings changes in form.

For the seed column I fold the two present branches into one method that takes the text or null. The button is active only when there is a seed and the owner allows playing with it, which is the combination the branches produce now: a seed with showPlayWithSeedButton false hides the button, and no seed hides it regardless. The placeholder path can use the same method with null, which yields dots and a hidden button as before.

Callers keep working without any adjustment. The public fields, the event and the method signatures stay the same, and OnClick is still cleared at the end of SetItem, so the owner must keep subscribing afterwards. One consequence deserves a check: a nameless row with durations now completes, so a click on it raises OnClick with an entry that has no user. The panel forwards that entry through its own OnItemClick, and whoever listens there probably should not assume a user.

I leave a present but blank user name alone. The row shows it as it is today, and a blank name is a value the entry carries, not an absent user. Likewise an entry with a user and no durations already shows dashes in the total time column and is not a placeholder, so that path needs no new handling.

A test should pin down the four combinations of user and durations: both present, each one alone, and neither. The case with durations only should assert the rank, the dots for the name, the filled total time and that a click raises the event, while the case with neither should assert dots throughout and a silent click. Beyond that, I would check that the profile action does nothing without a user, that a blank seed text opens no dialog, and that replacing the row's entry while the dialog is open leaves the confirmed seed and level unchanged.

@@ -3,9 +3,10 @@
  * duration of a chosen wave, the summed duration of all waves, score and traffic seed. The list
  * owner sets shownWave, isContest, showPlayWithSeedButton and leaderboardLevelDefinition. It also
  * subscribes to OnClick after SetItem, because SetItem clears the event. An entry with neither a
- * user nor wave durations is a placeholder row, shown as dots and ignored by clicks. A row can
- * also open the player's Steam profile, or start a new game with the entry's seed after a
- * confirmation dialog.
+ * user nor wave durations is a placeholder row, shown as dots and ignored by clicks. An entry
+ * that has wave durations but no user shows dots for the name only. A row can also open the
+ * player's Steam profile, if the entry has a user, or start a new game with the entry's seed
+ * after a confirmation dialog.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,11 @@
     [SerializeField] private CachedLocalizedString lsCancel;
 
     /// <summary>
+    /// Shown in a column when the entry has no value for it.
+    /// </summary>
+    private const string MissingValueText = "...";
+
+    /// <summary>
     /// Which wave's duration is displayed on the leaderboard.
     /// </summary>
     public int shownWave;
@@ -85,21 +91,16 @@
         // Contest leaderboards hide the seed column.
         seedContent.SetActive(!isContest);
 
-        // A placeholder entry has no user and no durations.
-        if (!item.User.HasValue && !item.WavesDuration.Any())
-        {
-            position.text = "...";
-            playerName.text = "...";
-            waveTime.text = "...";
-            totalTime.text = "...";
-            score.text = "...";
-            levelSeed.text = "...";
-            playWithSeedButton?.SetActive(false);
+        if (IsPlaceholder(item))
+        {
+            ShowPlaceholder();
         }
         else
         {
             position.text = item.GlobalRank.ToString();
-            playerName.text = item.User.Value.Name;
+
+            // An entry can have durations without a user; only the name is missing then.
+            playerName.text = item.User.HasValue ? item.User.Value.Name : MissingValueText;
 
             if (shownWave > 0)
             {
@@ -116,21 +117,7 @@
 
             score.text = StringUtils.Score(item.Score);
 
-            // A missing seed, or one whose text form is blank, shows dots and hides the
-            // play-with-seed button.
-            if (string.IsNullOrWhiteSpace(item.TrafficGeneratorTrafficGeneratorSeed.HasValue ? StringUtils.SeedToString(item.TrafficGeneratorTrafficGeneratorSeed.Value) : null))
-            {
-                levelSeed.text = "...";
-                playWithSeedButton?.SetActive(false);
-            }
-            else
-            {
-                levelSeed.text = StringUtils.SeedToString(item.TrafficGeneratorTrafficGeneratorSeed.Value);
-
-                // Even with a seed, the button appears only when the owner allows playing with a
-                // seed.
-                playWithSeedButton?.SetActive(showPlayWithSeedButton);
-            }
+            ShowSeed(GetSeedText(item));
         }
 
         // Every SetItem clears all OnClick subscribers, so handlers must be attached after the
@@ -139,12 +126,37 @@
     }
 
     /// <summary>
+    /// Fills every column with dots and hides the play-with-seed button.
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        position.text = MissingValueText;
+        playerName.text = MissingValueText;
+        waveTime.text = MissingValueText;
+        totalTime.text = MissingValueText;
+        score.text = MissingValueText;
+        ShowSeed(null);
+    }
+
+    /// <summary>
+    /// Fills the seed column. A null text shows dots and hides the play-with-seed button.
+    /// </summary>
+    private void ShowSeed(string seedText)
+    {
+        var hasSeed = seedText != null;
+        levelSeed.text = hasSeed ? seedText : MissingValueText;
+
+        // Even with a seed, the button appears only when the owner allows playing with a seed.
+        playWithSeedButton?.SetActive(hasSeed && showPlayWithSeedButton);
+    }
+
+    /// <summary>
     /// Called when a leaderboard item has been clicked.
     /// </summary>
     public void Clicked()
     {
         // Placeholder rows do not raise OnClick.
-        if (!Item.User.HasValue && !Item.WavesDuration.Any())
+        if (IsPlaceholder(Item))
         {
             return;
         }
@@ -152,10 +164,19 @@
         OnClick?.Invoke(Item);
     }
 
+    /// <summary>
+    /// Opens the Steam profile of the player shown in this row.
+    /// </summary>
     public void OpenSteamProfile()
     {
-        // Reads User.Value, so it expects an entry that has a user.
-        Deps.SocialLinks.OpenSteamProfilePage(Item.User.Value.Id);
+        // Without a user there is no profile to open.
+        var user = Item.User;
+        if (!user.HasValue)
+        {
+            return;
+        }
+
+        Deps.SocialLinks.OpenSteamProfilePage(user.Value.Id);
     }
 
     /// <summary>
@@ -163,8 +184,13 @@
     /// </summary>
     public void PlayWithSeed()
     {
+        // Both are read once, before the dialog opens. The row can be given another entry while the
+        // dialog is open, and confirming must still start what the message named.
+        var seedText = GetSeedText(Item);
+        var levelDefinition = leaderboardLevelDefinition;
+
         // Needs both a seed and a level definition; otherwise no dialog opens.
-        if (!Item.TrafficGeneratorTrafficGeneratorSeed.HasValue || leaderboardLevelDefinition == null)
+        if (seedText == null || levelDefinition == null)
         {
             return;
         }
@@ -173,22 +199,44 @@
         // the message.
         var msg = ModalDialogUiController.CreateTopmostModalDialog()
             .WithTitle(lsPlayWithSeedConfirmationTitle)
-            .WithText(lsPlayWithSeedConfirmationText, StringUtils.SeedToString(Item.TrafficGeneratorTrafficGeneratorSeed.Value))
+            .WithText(lsPlayWithSeedConfirmationText, seedText)
             .WithButton(lsNewGame, () =>
             {
-                // On confirm, builds start settings carrying the entry's seed as a string and
-                // starts the leaderboard's level without reloading the scene; Cancel has no
-                // action.
+                // On confirm, builds start settings carrying the seed named in the message and
+                // starts the level read along with it, without reloading the scene; Cancel has
+                // no action.
                 IMapSettings settings = new MapStartSettings.MapSettingsBuilder()
-                    .RandomGeneratorSeed(StringUtils.SeedToString(Item.TrafficGeneratorTrafficGeneratorSeed.Value))
+                    .RandomGeneratorSeed(seedText)
                     .Build();
 
-                SceneController.Get().StartNewGameWithoutReloadingScene(leaderboardLevelDefinition, settings, true);
+                SceneController.Get().StartNewGameWithoutReloadingScene(levelDefinition, settings, true);
             }, "")
             .WithButton(lsCancel, null, "")
             .OverMainMenu(true);
 
         msg.Show();
     }
+
+    /// <summary>
+    /// A placeholder entry has no user and no durations.
+    /// </summary>
+    private static bool IsPlaceholder(ISteamController.RushHourLeaderboardEntry entry)
+    {
+        return !entry.User.HasValue && !entry.WavesDuration.Any();
+    }
+
+    /// <summary>
+    /// Text form of the entry's seed, or null when the seed is missing or its text is blank.
+    /// </summary>
+    private static string GetSeedText(ISteamController.RushHourLeaderboardEntry entry)
+    {
+        if (!entry.TrafficGeneratorTrafficGeneratorSeed.HasValue)
+        {
+            return null;
+        }
+
+        var seedText = StringUtils.SeedToString(entry.TrafficGeneratorTrafficGeneratorSeed.Value);
+        return string.IsNullOrWhiteSpace(seedText) ? null : seedText;
+    }
 }
 }
